When proxy authentication is switched on but no user name is entered, the view model gives a view nothing to show that the settings are incomplete, so the gap can easily go unnoticed. Let a view bind to whether the proxy user name is still missing. That state must refresh when authentication is toggled, the name changes or another login is assigned, and be safe to read during setup.

The view model exposes the authentication switch and the user name as two independent values. The setter of UseProxyServerAuthentication writes UseProxyAuthentification and announces only itself, and the setter of ProxyServerUserName writes the login's Value and announces only itself. Nothing combines the two, although a user name matters only while authentication is on. A view that wants to show a hint has to join both values on its own, and every view would repeat that rule.

I want a read-only boolean, IsProxyServerUserNameMissing, that is true when authentication is on and the login's Value is null or empty. The alternative would be to refuse the switch or throw while the name is empty, but an administrator naturally ticks the box first and types the name afterwards, so that would block the normal order of work. A readable state leaves the choice to the view and leaves what is stored untouched. UpdaterSettingViewModel derives from this class, so it gains the property without any work of its own.

A computed property is only useful if bindings hear about it, so each of its inputs has to announce it: the authentication switch, the user name, and the assignment of a new ProxyAuthenticationLogin. The comment in that last setter says only ProxyServerUserName reads from the login, which stops being true, so it has to be reworded. Assigning a new settings object probably refreshes every property already; that still has to be checked, because the new state depends on it too.

Setup order is the awkward case. The login and the settings arrive through separate assignments, and announcing the new property from the login setter can make a binding read it before any settings exist. ProxyServerUserName simply dereferences the login, but here I return false while either object is null, since nothing can be called missing before both are known. I use IsNullOrEmpty, so a name made only of spaces counts as entered; judging whether a name is sensible is a different question from whether one is there.

Take a login whose Value is "" and set UseProxyServerAuthentication to true. Today one change is raised, for the switch, and a view learns nothing about the name. With the new property a second change follows and it reads true. Setting ProxyServerUserName to "svc-proxy" then raises the name's change and the new one, and the property reads false. With the switch off, an empty name also gives false. Tests should pin those three results, the announcement from each of the three setters, and a read with only the login assigned, which must give false and not throw.

@@ -105,8 +105,9 @@
             {
                 _authenticationLogin = value;
 
-                // Only ProxyServerUserName reads from the login object, so only it is refreshed.
+                // Only these two properties read from the login object, so only they are refreshed.
                 InvokePropertyChanged(() => ProxyServerUserName);
+                InvokePropertyChanged(() => IsProxyServerUserNameMissing);
             }
         }
 
@@ -176,6 +177,7 @@
             {
                 _settings.UseProxyAuthentification = value;
                 InvokePropertyChanged(() => UseProxyServerAuthentication);
+                InvokePropertyChanged(() => IsProxyServerUserNameMissing);
             }
         }
 
@@ -192,6 +194,27 @@
             {
                 ProxyAuthenticationLogin.Value = value;
                 InvokePropertyChanged(() => ProxyServerUserName);
+                InvokePropertyChanged(() => IsProxyServerUserNameMissing);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether proxy authentication is on but no user name is entered.
+        /// </summary>
+        /// <value><c>true</c> if the user name is still missing; otherwise, <c>false</c>.</value>
+        public bool IsProxyServerUserNameMissing
+        {
+            get
+            {
+                // The settings and the login are assigned separately, so a binding can read this
+                // while one of them is still null. Nothing counts as missing until both are set.
+                if (_settings == null || _authenticationLogin == null)
+                {
+                    return false;
+                }
+
+                return _settings.UseProxyAuthentification
+                       && string.IsNullOrEmpty(_authenticationLogin.Value);
             }
         }
 
